Dragging the timeline should feel the same on every machine. Today the glide after release and the panning while the pointer is held past an edge both depend on how many timer ticks happen to arrive, so a busy or slower machine glides and pans differently for the same gesture. A long drag that ends in a quick flick barely glides, and a pause before release can still send the dates sliding. Make the glide follow how fast the pointer moves just before release, and make edge panning run at a steady speed in real time.

Two pieces of drag behaviour lean on timer ticks, one of them through a counter, _timerMilliseconds. In spite of its name it does not hold milliseconds: Timer_Tick adds one to it on every tick, and the comment in InitTimer says outright that the tick count, not elapsed time, feeds the glide formula. The interval is set to 1 ms, but a DispatcherTimer only promises not to fire early. How often it really fires depends on the system timer and on how busy the UI thread is.

The glide formula in EndScrollContent makes that matter a great deal, because it raises 1.3 to the number of ticks. Take a _distance of 100 at a DaySize of 20. With 10 ticks the power is about 13.8, the floor of 15 applies, and the glide is about 18.2 days. With 20 ticks the power is about 190, and the same gesture glides about 1.4 days. A machine that delivers ticks twice as fast for the same hand movement therefore loses nearly all of the glide.

The formula also looks at the wrong stretch of the drag. The counter and _distance restart only on a change of direction, so a slow pull that ends in a sharp flick the same way carries every tick of the slow part. After 100 ticks the divisor is so large that nothing visible is left. The opposite case is wrong too: pull 100 px in 5 ticks, hold still for 5 more and let go, and the strip still travels 18.2 days although the pointer is at rest.

Edge panning has the same root cause in a simpler form. Each tick moves CentralDate by the overshoot divided by ten times DaySize. At 50 px past the right edge and a DaySize of 5 that is one day per tick, so sixty ticks a second pan 60 days and thirty ticks pan 30. The speed the user sees is simply the tick rate.

I want both to rest on a clock. A Stopwatch started with the drag gives real elapsed time on the UI thread, and each horizontal move goes into a small queue together with its time. On release I drop everything older than 100 ms and sum what is left. That sum over the window is the pointer's speed at the moment of letting go, which is what a glide ought to continue.

The glide length then needs no tuned exponents. The existing comment on the animation's deceleration describes a start that is fast and a slowdown over the whole duration, and an even slowdown from speed v to rest over time T covers v times T over 2. So 60 px in the last 100 ms is 600 px per second, which over one second gives 300 px, or 15 days at a DaySize of 20. The strip leaves the pointer at about the pointer's own speed instead of jumping to an unrelated one.

I considered keeping the old formula and feeding it elapsed milliseconds divided by some nominal tick length. That would cure the machine dependence but keep the flick after a slow pull broken, since the whole stretch since the last reversal would still count. Taking timestamps from the mouse events is another route, but EndScrollContent takes no event argument, and a stopwatch serves the panning as well.

I always divide by the full 100 ms, even when the drag is shorter than that. Dividing by the true length of a very short stroke would be more exact on paper, but a few pixels right after a reversal could then produce an enormous speed from a tiny divisor. With the fixed window, time not spent moving counts as rest, and no lower bound on the divisor is needed. The price is that extremely brief flicks glide a little less than they might.

The limits stay recognisable. A glide still needs more than 5 px, now measured inside the window, and the 750 px ceiling on its length remains, which at a DaySize of 20 is 37.5 days. That ceiling is reached at 150 px within the window. Releasing outside the control still goes to the other branch and starts no glide.

A change of direction still discards the earlier motion, so a release just after turning back goes the new way. Because the divisor is fixed I can keep the reversing move itself, where the present code throws it away along with the rest. The first move of a drag needs no special handling either: BeginScrollContent empties the queue, so it does not matter whether _moveDirection carries a value over from the previous drag.

For panning I choose six pixels per second for every pixel of overshoot. That equals today's step at sixty ticks a second, which is probably close to what people see now, so the feel should hold on an ordinary machine. At 50 px and a DaySize of 5 it gives 60 days a second, whether that arrives as sixty steps of one day or thirty steps of two. The sign stays as it is, so overshooting to the right still moves the date earlier.

Two details in the tick handler need care. The last pan time has to advance on every pass during a drag, including those with the pointer inside the control, or the first step past the edge would include all the time spent inside. I also cap one step at a tenth of a second, so a stall of the UI thread does not turn into a leap across the calendar. I read the clock inside the delayed action, because that is where the date actually changes.

RestartTimer loses its only purpose once there is no count to reset, so it goes together with the counter and _distance. The clock starts in StartTimer and stops in StopTimer; a stopped Stopwatch keeps its elapsed value, so the release calculation is right whichever of the two happens first. The one-second duration becomes a shared value, since the glide length is now derived from it and the two must not drift apart. The comments that speak of tick counts, including the one at the top of the file, have to follow.

A test should pin the behaviour to time rather than to ticks. The useful cases are 60 px inside the window giving 15 days at a DaySize of 20, a pause longer than 100 ms giving no glide, a slow pull followed by a flick gliding like the flick alone, and a reversal gliding in the new direction. For panning, one second at a fixed overshoot should cover the same span for different step lengths up to the cap. This probably needs a hosted control with simulated mouse input, so checking by hand at a few zoom levels is worthwhile as well.

@@ -5,10 +5,12 @@
  * switches the active scale before or after the animation depending on zoom direction; DaySize and
  * control width together give VisibleRange. A left-button drag over the timeline bands shifts
  * CentralDate by pixel delta divided by DaySize, a timer pans while the pointer is past an edge,
- * and release starts a one-second decelerating glide sized from drag distance and tick count.
+ * and release starts a one-second decelerating glide sized from the pointer's latest speed.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Diagnostics;
 using System.Globalization;
 using System.Linq;
 using System.Security.Cryptography;
@@ -50,7 +52,7 @@
 
     /// <summary>
     /// Built with the dispatcher of the thread creating the control, so ticks arrive on that
-    /// thread; it runs while the left button is held and counts ticks in _timerMilliseconds.
+    /// thread; it runs while the left button is held and drives the panning past an edge.
     /// </summary>
     private DispatcherTimer _timer = new DispatcherTimer(DispatcherPriority.Normal, Dispatcher.CurrentDispatcher);
 
@@ -65,14 +67,30 @@
     private DateTimeAnimation _glideAnimation = new DateTimeAnimation();
     /// <summary>
     /// Drag state: _Moving is set only after mouse capture succeeds, PrevPoint is the last pointer
-    /// position in control coordinates, and _distance sums pixel deltas since the last change of
-    /// direction.
+    /// position in control coordinates, and _dragMoves holds the pixel deltas of the last
+    /// GlideWindow since the latest change of direction, each keyed by its _dragClock time.
     /// </summary>
     private bool _Moving = false;
     private Point PrevPoint;
-    private double _distance;
+    private readonly Queue<KeyValuePair<TimeSpan, double>> _dragMoves = new Queue<KeyValuePair<TimeSpan, double>>();
+    private readonly Stopwatch _dragClock = new Stopwatch();
+    private TimeSpan _lastPanTime;
     private MoveDirection _moveDirection = MoveDirection.Balance;
-    private long _timerMilliseconds = 0;
+
+    /// <summary>
+    /// Glide tuning: the stretch before release that sets the speed, how long the glide lasts and
+    /// how far it may go.
+    /// </summary>
+    private static readonly TimeSpan GlideWindow = TimeSpan.FromMilliseconds(100);
+    private static readonly TimeSpan GlideDuration = TimeSpan.FromSeconds(1);
+    private const double MaxGlidePixels = 750;
+
+    /// <summary>
+    /// Panning past an edge: pixels per second for each pixel of overshoot, and the most seconds
+    /// one step may count, so that a stalled UI thread does not make the date leap.
+    /// </summary>
+    private const double PanRate = 6;
+    private const double MaxPanStep = 0.1;
 
     #endregion Fields
 
@@ -323,7 +341,7 @@
       if (_Moving)
         return;
 
-      // The tick counter restarts and any glide is stopped first, so the drag begins from the
+      // The drag clock restarts and any glide is stopped first, so the drag begins from the
       // current date; drag state is set only if capture succeeds.
       StartTimer();
       StopAnimation();
@@ -332,7 +350,7 @@
       {
         _Moving = true;
         PrevPoint = Mouse.GetPosition(this);
-        _distance = 0;
+        _dragMoves.Clear();
         this.Cursor = Cursors.ScrollWE;
       }
     }
@@ -347,21 +365,19 @@
       _Moving = false;
 
       // Glide only when the pointer was released inside the control after moving more than 5 px
-      // since the last reversal. Example: _distance 100, DaySize 20, 5 ticks: 1.3^5 is about 3.7
-      // so timeRatio is 15, d0 is 100^0.98, about 91.2, and 3 × 91.2 / 15 gives about 18.2 days,
-      // under the 750 / 20 = 37.5 day cap; beyond 10 ticks timeRatio grows and the glide shrinks.
+      // within GlideWindow. The glide slows evenly to rest, so starting at the pointer's speed it
+      // covers speed × duration / 2. Example: 60 px in the last 100 ms is 600 px/s, which gives
+      // 300 px, or 15 days at DaySize 20, under the 750 / 20 = 37.5 day cap.
       if (double.IsNaN(GetTimeLineHorGoAway()))
       {
-        if (Math.Abs(_distance) > 5)
-        {
-          var scrolledPixels = Math.Min(200, Math.Abs(_distance));
-
-          var distanceRatio = 60 / DaySize;
-          var timeRatio = Math.Max(15, Math.Pow(1.3, (double)this._timerMilliseconds));
-
-          var d0 = Math.Sign(_distance) * Math.Pow(scrolledPixels, 0.98);
-          var dd = Math.Min(750 / DaySize, Math.Abs(distanceRatio * d0 / timeRatio));
-          var dt = Math.Sign(_distance) * dd;
+        DropOldDragMoves();
+        var recentPixels = _dragMoves.Sum(x => x.Value);
+
+        if (Math.Abs(recentPixels) > 5)
+        {
+          var speed = Math.Abs(recentPixels) / GlideWindow.TotalSeconds;
+          var glidePixels = Math.Min(MaxGlidePixels, speed * GlideDuration.TotalSeconds / 2);
+          var dt = Math.Sign(recentPixels) * glidePixels / DaySize;
           StartGlideAnimation(CentralDate, CentralDate.AddDays(dt));
         }
       }
@@ -412,58 +428,64 @@
 
           PrevPoint = curPoint;
 
-          _distance += dx;
-
-          // On a reversal the tick counter restarts and _distance is reset, discarding the move
-          // just added, so the release glide reflects only motion since then; the first move of a
-          // drag also counts when _moveDirection is still Balance or differs from the previous
-          // drag's last direction.
+          // On a reversal the earlier moves are forgotten, so the release glide reflects only
+          // motion in the latest direction, starting with the move that turned back.
           if (newMooveDir != _moveDirection)
           {
-            RestartTimer();
             _moveDirection = newMooveDir;
-            _distance = 0;
+            _dragMoves.Clear();
           }
-        }
-      }
+
+          _dragMoves.Enqueue(new KeyValuePair<TimeSpan, double>(_dragClock.Elapsed, dx));
+          DropOldDragMoves();
+        }
+      }
+    }
+
+    private void DropOldDragMoves()
+    {
+      // Moves are queued in time order, so the outdated ones are always at the front.
+      var oldest = _dragClock.Elapsed - GlideWindow;
+      while (_dragMoves.Count > 0 && _dragMoves.Peek().Key < oldest)
+        _dragMoves.Dequeue();
     }
 
     private void InitTimer()
     {
-      // The tick count, not elapsed time, feeds the glide formula in EndScrollContent.
+      // The interval only sets how often panning is refreshed; its speed comes from _dragClock.
       _timer.Interval = TimeSpan.FromMilliseconds(1);
       _timer.Tick += Timer_Tick;
     }
 
     private void StartTimer()
     {
+      _dragClock.Restart();
+      _lastPanTime = TimeSpan.Zero;
       _timer.Start();
-      _timerMilliseconds = 0;
-    }
-
-    private void RestartTimer()
-    {
-      StopTimer();
-      StartTimer();
     }
 
     private void StopTimer()
     {
       _timer.Stop();
+      _dragClock.Stop();
     }
 
     private void Timer_Tick(object sender, EventArgs e)
     {
-      _timerMilliseconds++;
-      // While dragging past an edge, each tick moves CentralDate by overshoot / (10 × DaySize)
-      // days in the drag's sense, e.g. 50 px past the right edge at DaySize 5 moves it 1 day
-      // earlier per tick.
+      // While dragging past an edge, CentralDate moves by overshoot × PanRate / DaySize days per
+      // second in the drag's sense, e.g. 50 px past the right edge at DaySize 5 moves it 60 days
+      // earlier per second, however many ticks arrive.
       Dispatcher.CurrentDispatcher.Delay(() =>
         {
           if (_Moving)
           {
+            // Time spent inside the control is consumed too, so leaving it starts without a jump.
+            var now = _dragClock.Elapsed;
+            var seconds = Math.Min(MaxPanStep, (now - _lastPanTime).TotalSeconds);
+            _lastPanTime = now;
+
             var panOut = GetTimeLineHorGoAway();
-            if (!double.IsNaN(panOut)) CentralDate = CentralDate.AddDays(-panOut / (10 * DaySize));
+            if (!double.IsNaN(panOut)) CentralDate = CentralDate.AddDays(-panOut * PanRate * seconds / DaySize);
           }
         }
       );
@@ -503,7 +525,7 @@
       // glide.
       StopAnimation();
 
-      FillGlideAnimation(beginDate, endDate, TimeSpan.FromSeconds(1));
+      FillGlideAnimation(beginDate, endDate, GlideDuration);
 
       _storyboard.Children.Clear();
       _storyboard.Children.Add(_glideAnimation);
